The MDB to DBF converter writes some cell values wrongly. OLE Object and Binary columns come out as the literal text "System.Byte[]" instead of their content. Date values that carry a time of day are always written as a 14-digit stamp, even when the target field is a D field or the 10-character text field that "all fields Character" makes from a D column, so the stamp gets cut off mid-time. Currency, decimal and other numeric types get their number only by parsing their own text. Each value should be written in a form that fits the field it goes to.

Inside the row loop of ConvertTable, every column value goes through one long if/else chain. double and int set the number directly and build the text from it. bool gets its text from FormatLogical and a number of 1 or 0. DateTime gets its text from FormatDate. Guid uses ToString. Everything else, including DBNull, decimal, long, short, byte, float and byte[], falls into the final else: text = value.ToString(), then TryParseNumber(text, out number).

Two of those paths are plainly wrong. A byte[] from an OLE Object or Binary column has no useful ToString, so the text becomes "System.Byte[]" and that string is what lands in the field. The date path has the other problem. FormatDate gives 8 digits at midnight and 14 otherwise, and it never looks at where the text is going.

That matters because AdjustFieldTypes reshapes fields. With allCharacter set, a D field becomes C with Length 10. An override from columnTypes or fieldTypes can also turn a field into D, or into a narrow C. A value of 2021-03-04 10:30:00 then produces "20210304103000", 14 characters, for a field 10 wide. The writer probably truncates it to "2021030410", which is neither a date nor a stamp. For a real D field, 8 digits is the only text that makes sense, and the time part has nowhere to go. The T to C(14) rule is fine, because 14 is exactly the width of a full stamp.

The numeric types that fall into the else branch work only as long as TryParseNumber reads back whatever value.ToString() produced in the current culture. Access currency columns arrive as decimal, and whole numbers other than int arrive as short, byte or long. Whether that round trip holds under a culture with a comma separator depends on TryParseNumber, which still has to be checked. There is no reason to go through text at all when the value is already a number.

The fix I want is one conversion step that knows both the value and the target field. The loop already has fields[column] in hand for its Caption, and after AdjustFieldTypes that descriptor carries the final Type and Length. So the whole chain moves into a new private method, ConvertValue(value, field, out text, out number). The loop shrinks to taking the descriptor, reading the caption, calling ConvertValue, and then doing the same FindFieldIndex and SetTextAndNumber as now. The locals value and isTrue leave ConvertTable, and a field local takes their place.

I am deliberately keeping the double, int, bool, Guid and fallback string paths the same as today: the same number, the same text, and the same TryParseNumber call for strings. Reshaping those would change output that nobody has reason to want changed. The new branches are narrow. First, DBNull or null returns early with empty text and 0. That is the same result as the current path probably gives, since DBNull.ToString() is empty, but nothing gets parsed any more. Second, decimal, float, long, short, byte and the unsigned widths, checked by a small IsOtherNumber helper, get number = Convert.ToDouble(value). Their text stays value.ToString(), exactly as the else branch produces it now. A decimal's text keeps every digit it has rather than being rebuilt from a double.

For dates, FormatDate gains a dateOnly flag. When the flag is true it skips the time part even if hour, minute or second is set. ConvertValue passes IsDateOnlyField(field), which is true for a D field and for a C field shorter than 14. A C(14) from a T field still gets the full stamp, and midnight still gives 8 digits either way. I considered making FormatDate truncate its own output to the field length instead. That would still produce the broken "2021030410"; cutting at the date boundary is the only split that leaves a meaningful value.

For binary data, FormatBinary writes upper-case hexadecimal, two characters per byte. I considered writing empty text for binary values, but short Binary columns often hold identifiers worth keeping, and hex is the plain, lossless way to show them. OLE objects can be large, though, and building a megabyte of hex only to have most of it cut off is wasteful. So for any field except a memo ('M'), only as many bytes as fit half the field's Length are formatted. A memo takes the whole value. For example, the bytes 0x01, 0xAB, 0xFF into a C(10) give "01ABFF" where today the field gets "System.Byte[]". Into a C(4) they give "01AB".

One caveat needs a comment in the code. When OutputFile already exists, OpenWriter opens it with its own layout and the writer matches fields by caption. fields still describes the layout a new file would have had. ConvertValue therefore shapes values for that layout, which is the best knowledge this class has without asking the writer for the existing file's field types. I am stating this in the ConvertValue summary rather than hiding it.

Edge cases to look at. A C field shorter than 8 still gets 8 date digits and will still be cut, but that is an explicit user override and there is nothing better to write. A zero-length byte array gives empty text. A field with Length 0 cannot reach FormatBinary with that length after the first pass of AdjustFieldTypes, because that pass sets such lengths to 10. A later positional or named override only changes the length when the parsed length is above 0. Math.Max(0, field.Length) guards anyway. Convert.ToDouble on a very large ulong or decimal loses precision in the number, but the text keeps the exact digits.

Comments that become false or stale need mending. The file header says rows are written as text and a number; it should mention that both are shaped for the target field. The fields summary should say the descriptors also drive value conversion. The loop comments about resetting values, the 14-digit date text and TryParseNumber move into ConvertValue in adjusted form. In AdjustFieldTypes, the D to C(10) rule gets a note that dates written there carry only the date digits, and the T to C(14) comment gets a note that full stamps are kept there.

Nothing outside the class calls these methods. Elsewhere in the program the converter is only constructed as Mdb2DbfConverter through its public overrides, and none of those signatures change. FormatDate is private, so adding a parameter to it is safe.

Tests should pin down several cases. A DateTime with a time part gives 8 digits for a D field, for a C(10) and for a C(13), and 14 digits for a C(14). Midnight gives 8 digits everywhere. A byte[] gives the expected hex and is cut at Length / 2 bytes for C fields but not for M fields. decimal 12.3456m gives number 12.3456 and text equal to its ToString. A short or long gives its value as the number. DBNull gives "" and 0. double, int, bool, Guid and plain strings give exactly the text and number they give now.

@@ -3,8 +3,9 @@
  * BackgroundWorker. OpenSource must run first, because ConvertTable reads from the reader it
  * creates. ConvertTable loads the table's column descriptions into fields and reshapes them with
  * AdjustFieldTypes. OpenWriter then builds the DBF from fields if OutputFile does not exist, and
- * opens it into writer. Each row is written field by field as both text and a number, and
- * CloseWriter closes the file before Done is reported.
+ * opens it into writer. Each row is written field by field as both text and a number, both
+ * shaped by ConvertValue for the type and length of the field they go to, and CloseWriter closes
+ * the file before Done is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Column descriptions of CurrentTable, filled in ConvertTable and reshaped by
         /// AdjustFieldTypes. CreateDbfFile builds the new file's layout from them, and row values
-        /// are matched to them by position.
+        /// are matched to them by position. ConvertValue also shapes each value for the type and
+        /// length of its field.
         /// </summary>
         private List<DbfFields.FieldDescriptor> fields;
 
@@ -244,11 +246,10 @@
             uint limit = Math.Min((uint)table.Rows.Count, InvalidIndex);
             int index = 0;
             int column;
+            DbfFields.FieldDescriptor field;
             string fieldName;
             double number;
             string text;
-            object value;
-            bool isTrue;
             int fieldIndex;
             foreach (DataRow row in table.Rows)
             {
@@ -273,50 +274,10 @@
                 // same order as fields.
                 for (column = 0; column < Enumerable.Count(row.ItemArray); column++)
                 {
-                    fieldName = fields[column].Caption;
-                    // Both values are reset for each column, so a date or a Guid is written with
-                    // number 0.
-                    number = 0.0;
-                    text = "";
-                    value = row[column];
-                    if (value is double)
-                    {
-                        number = (double)value;
-                        text = number.ToString();
-                    }
-                    else if (value is int)
-                    {
-                        number = (int)value;
-                        text = number.ToString();
-                    }
-                    else if (value is bool)
-                    {
-                        // True sets number to 1; false leaves it at 0. The text comes from
-                        // FormatLogical.
-                        isTrue = (bool)value;
-                        text = SharedState.Options.FormatLogical(isTrue);
-                        if (isTrue)
-                        {
-                            number = 1.0;
-                        }
-                    }
-                    else if (value is DateTime)
-                    {
-                        // The text has 14 digits, or 8 at midnight, which fits the C(14) that
-                        // AdjustFieldTypes uses for T fields.
-                        text = FormatDate((DateTime)value);
-                    }
-                    else if (value is Guid)
-                    {
-                        text = value.ToString();
-                    }
-                    else
-                    {
-                        text = value.ToString();
-                        // Other values are parsed for a number by TryParseNumber; a failed parse should leave
-                        // number at 0.
-                        TryParseNumber(text, out number);
-                    }
+                    field = fields[column];
+                    fieldName = field.Caption;
+                    // The text and the number are built for the type and length of this field.
+                    ConvertValue(row[column], field, out text, out number);
                     // The writer finds the field by its caption, so an existing file is matched by
                     // name, not by position.
                     fieldIndex = writer.FindFieldIndex(fieldName);
@@ -343,17 +304,87 @@
         }
 
         /// <summary>
+        /// Turns one source value into the text and the number that are written for field. Both
+        /// start as empty text and 0 for each call, so DBNull, dates, Guids and binary data are
+        /// written with number 0. The field's type and length are the ones AdjustFieldTypes
+        /// produced; when OutputFile already existed, they describe the layout a new file would
+        /// have had, not the layout of the file that is written to.
+        /// </summary>
+        private void ConvertValue(object value, DbfFields.FieldDescriptor field, out string text, out double number)
+        {
+            number = 0.0;
+            text = "";
+            if (value == null || value is DBNull)
+            {
+                // An empty cell is written as empty text with number 0; nothing is parsed.
+                return;
+            }
+            if (value is double)
+            {
+                number = (double)value;
+                text = number.ToString();
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+                text = number.ToString();
+            }
+            else if (IsOtherNumber(value))
+            {
+                // Currency and decimal columns arrive as decimal, and smaller or larger whole
+                // numbers as short, byte or long. The number is taken from the value itself; the
+                // text is the value's own ToString, so a decimal keeps every digit it has.
+                number = Convert.ToDouble(value);
+                text = value.ToString();
+            }
+            else if (value is bool)
+            {
+                // True sets number to 1; false leaves it at 0. The text comes from
+                // FormatLogical.
+                bool isTrue = (bool)value;
+                text = SharedState.Options.FormatLogical(isTrue);
+                if (isTrue)
+                {
+                    number = 1.0;
+                }
+            }
+            else if (value is DateTime)
+            {
+                // A D field, or a Character field narrower than a full stamp, gets only the eight
+                // date digits. Otherwise the text has 14 digits, or 8 at midnight, which fits the
+                // C(14) that AdjustFieldTypes uses for T fields.
+                text = FormatDate((DateTime)value, IsDateOnlyField(field));
+            }
+            else if (value is Guid)
+            {
+                text = value.ToString();
+            }
+            else if (value is byte[])
+            {
+                // OLE Object and Binary columns are written as hexadecimal text.
+                text = FormatBinary((byte[])value, field);
+            }
+            else
+            {
+                text = value.ToString();
+                // Other values are parsed for a number by TryParseNumber; a failed parse should leave
+                // number at 0.
+                TryParseNumber(text, out number);
+            }
+        }
+
+        /// <summary>
         /// Builds the year as four digits, then month, day, hour, minute and second as two digits
-        /// each, with no separators. If hour, minute and second are all 0, only the eight digits of
-        /// the date are returned. An exception leaves the result empty.
-        /// </summary>
-        private string FormatDate(DateTime date)
+        /// each, with no separators. If hour, minute and second are all 0, or dateOnly is set, only
+        /// the eight digits of the date are returned. An exception leaves the result empty.
+        /// </summary>
+        private string FormatDate(DateTime date, bool dateOnly)
         {
             string result = "";
             try
             {
                 // The three parts are never negative, so a sum above 0 means at least one is set.
-                if ((date.Hour + date.Minute + date.Second) > 0)
+                if (!dateOnly && (date.Hour + date.Minute + date.Second) > 0)
                 {
                     result = string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", new object[]
                     {
@@ -377,6 +408,41 @@
         }
 
         /// <summary>
+        /// True for numeric types that are not double or int, such as the decimal of currency
+        /// columns and the short, byte or long of other whole-number columns.
+        /// </summary>
+        private static bool IsOtherNumber(object value)
+        {
+            return value is decimal
+                || value is float
+                || value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is uint
+                || value is ushort
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// A D field holds only a date. A Character field shorter than 14 cannot take a full stamp,
+        /// such as the C(10) that AdjustFieldTypes makes from D when allCharacter is set, so it also
+        /// gets only the date.
+        /// </summary>
+        private static bool IsDateOnlyField(DbfFields.FieldDescriptor field)
+        {
+            if (field.Type == 'D')
+            {
+                return true;
+            }
+            if (field.Type == 'C' && field.Length < 14)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The order matters: ConvertText runs first and CleanText works on its result.
         /// </summary>
         private string ConvertText(string text)
@@ -384,6 +450,26 @@
             text = SharedState.Options.ConvertText(text);
             text = SharedState.Options.CleanText(text);
             return text;
+        }
+
+        /// <summary>
+        /// Writes binary data as upper-case hexadecimal, two characters per byte, with no
+        /// separators. Only as many bytes as fit the field's length are turned into text, except
+        /// for memo fields, which take the whole value. An empty array gives an empty text.
+        /// </summary>
+        private string FormatBinary(byte[] data, DbfFields.FieldDescriptor field)
+        {
+            int count = data.Length;
+            if (field.Type != 'M')
+            {
+                count = Math.Min(count, Math.Max(0, field.Length) / 2);
+            }
+            StringBuilder builder = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(data[i].ToString("X2"));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -416,7 +502,8 @@
                 }
                 if (fields[i].Type == 'T')
                 {
-                    // Here T becomes C(14), the width of a full FormatDate string.
+                    // Here T becomes C(14), the width of a full FormatDate string, so full stamps
+                    // are kept in these fields.
                     if (SharedState.Options.outputType == 1 || SharedState.Options.allCharacter)
                     {
                         fields[i].Type = 'C';
@@ -425,6 +512,8 @@
                 }
                 if (fields[i].Type == 'D' && SharedState.Options.allCharacter)
                 {
+                    // Ten characters cannot hold a full stamp, so dates written here carry only
+                    // the eight date digits.
                     fields[i].Type = 'C';
                     fields[i].Length = 10;
                 }
